When the tag group model reports that everything may have changed, by raising its change event with a null or empty property name, the view model does not react, so the comment marker and icon can go stale. Such a blanket notification should refresh everything the view model already refreshes for individually named changes.

PropertyChangedWorker compares the incoming name against exactly two strings, "Neighbors" and "HasComments". The PropertyChanged convention in .NET also allows a null or empty name, meaning that any property of the object may have changed. Neither comparison matches that, so the worker does nothing at all. The marker and icon are stored values that change only when they are recomputed, so a missed notification leaves them at whatever they were before.

Take a group that had no comments and gains one while the model raises its event with an empty name. Under the present lines "" equals neither string, SetCommentMarker is not called and the marker stays as it was. Under the new lines the empty name counts as a change of both, so Neighbors is announced and SetCommentMarker and SetTagGroupIcon run again. A null name gives the same result. With "HasComments" only the second branch runs, as it does now, and a name such as "Name" still matches nothing.

I compute one flag with string.IsNullOrEmpty and let it open both existing conditions. The alternative is a separate early branch for the blanket case, but that would repeat the refresh steps and could drift from them when another property is added. Simply passing the empty name on to the bindings would not be enough either, because they would read back the old stored marker and icon. The base class probably does some forwarding of its own, which still has to be checked; at worst a binding re-reads a value twice.

The order inside the HasComments branch stays, so both values are rebuilt before either is announced. The comment at the top describes only the two named changes, so it needs a sentence on the blanket case. A test should raise the model event with null and with an empty string after HasComments flips, and check that the marker and icon are refreshed and Neighbors is announced, and that an unrelated name leaves the marker and icon alone.

@@ -2,7 +2,8 @@
  * Wraps a TagGroup for display, exposing a 16-pixel icon and a comment marker. The constructor
  * subscribes to the model and computes both once. Model changes are run on the dispatcher thread:
  * a HasComments change recomputes and re-announces both, and a Neighbors change is only
- * re-announced.
+ * re-announced. A change raised with a null or empty property name means that any property may
+ * have changed, so it is handled as both of these at once.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +48,16 @@
 
         private void PropertyChangedWorker(string propertyName)
         {
-            if (propertyName == "Neighbors")
+            // By convention a null or empty name announces that all properties may have changed.
+            // The marker and icon are stored values, so they have to be rebuilt in that case too.
+            bool allPropertiesChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allPropertiesChanged || propertyName == "Neighbors")
                 OnPropertyChanged("Neighbors");
 
             // The icon also depends on HasComments, so both values are rebuilt before either
-            // notification is raised.
-            if (propertyName == "HasComments")
+            // of their notifications is raised.
+            if (allPropertiesChanged || propertyName == "HasComments")
             {
                 SetCommentMarker();
                 SetTagGroupIcon();
